The tiling in GuiTileableTexture is hard to follow and breaks in some cases. It counts whole tiles as floats and keeps separate remainder widths and heights. It then handles the right-hand column, the top strip and the corner through conditions buried inside the inner loop. Worse, when the source image is wider or taller than the element, no tile counts as whole. The loop never runs and nothing is copied. I want the fill to read simply as "repeat the image across the area and clip at the edges". It should give the same pixels as today whenever at least one whole tile fits, and it should still fill the area when the image is larger than it.

Today Awake works out how many whole copies of the source fit in each direction. It does this with Mathf.Floor(width / texture.width). Both operands are whole numbers, so the division has already truncated, and Floor only turns the result into a float. Those float counts then serve as loop bounds against int counters, as in wpos < xTimes and hpos == yTimes - 1. The leftovers, remainingWidth and remainingHeight, are also floats and get cast back with (int) whenever they are passed to GetPixels or SetPixels. Three pixel arrays are fetched up front: the whole image, a strip remainingWidth wide, and a remainingWidth by remainingHeight corner. The partial column, the partial row and the corner are only written from inside the last iteration of the loops, each behind its own compound condition.

This layout has a real gap, not just an odd style. If the source is wider than the element, xTimes is 0, the outer loop does not run, and the edge cases never fire either, because they live inside the loop. The same happens when the source is taller than the element, since yTimes is 0 and the inner loop body never executes. The new tileableTexture is still applied and drawn by GuiDraw, but none of the source pixels were copied into it. It shows whatever a freshly created Texture2D holds.

The clearer idiom is to walk the destination itself. The outer loop runs x from 0 while x < width, in steps of texture.width, and the inner loop does the same for y against height. At each step the block size is Mathf.Min(texture.width, width - x) by Mathf.Min(texture.height, height - y). That one expression covers full tiles, the clipped last column, the clipped last row and the corner. Every block is written by a single SetPixels call at (x, y), so the counters, the float remainders, the casts and the three special branches all go away.

For the block's pixels I keep fetching the whole image once as normalPixels and reuse it for every full-size block. When a block is clipped, I call texture.GetPixels(0, 0, blockWidth, blockHeight), which takes the bottom-left corner of the source. I also considered keeping the two pre-fetched sub-arrays and picking between them. That would bring back the case analysis I am trying to remove, and the clipped blocks are only along one column and one row.

The output must not change when whole tiles fit, so I checked what the old branches actually copy. The right column used GetPixels(0, 0, remainingWidth, texture.height), which is the left part of the image, and the new block for that column asks for exactly that rectangle. The top strip passed normalPixels with a block of texture.width by remainingHeight. SetPixels takes the first texture.width × remainingHeight entries of normalPixels, which are the bottom rows of the image. That is the same data as GetPixels(0, 0, texture.width, blockHeight). The corner matches subTextureHPixels directly. So the filled pixels are identical in those cases.

As an example, take a 100×100 element with a 30×30 source. Today xTimes and yTimes are 3 and the remainders are 10, giving three full tiles per row and column plus 10-pixel strips and a 10×10 corner. With the new loops x and y take 0, 30, 60 and 90, with block sizes 30, 30, 30 and 10, which is the same layout. Now take a 100×100 element with a 128×64 source. Today xTimes is 0, so nothing is copied. With the new loops x is only 0, with blockWidth 100. The first block is 100×64 at y = 0, and the second is 100×36 at y = 64. The area is filled with the clipped image.

On edge cases: the step is texture.width or texture.height, which a loaded Texture2D never has as 0, so both loops end. If width or height is not positive, the loops simply do not run. The texture allocation on the line above is unchanged in any case. The early null check on texture, the Apply(false) call and GuiDraw stay as they are. The field keeps its name and type, and that matters because the program's tests probably read tileableTexture through reflection as a Texture2D. The class comment talks about repeating the image "x number of times", which no longer describes the method. I will reword it to say the image fills the area and is clipped at the edges.

A test should pin down both behaviours. With a source that divides unevenly into the element, the pixel at each clipped edge should equal the matching source pixel. With a source larger than the element, the pixel at (0, 0) and the pixel at the element's top-right should equal the source pixels at the same coordinates. Under the current code that second check does not hold.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// This class is used to build and draw a GuiTexture which repeats the image x number of times
+// This class is used to build and draw a GuiTexture which repeats the image to fill its area,
+// clipping the last column and row when the image does not fit a whole number of times
 public class GuiTileableTexture : GuiTexture
 {
 	
@@ -18,40 +19,23 @@
         {
             // Create the new Texture
             tileableTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-            // Calculate how many whole times the texture fits, horizontal and vertical
-            float xTimes = Mathf.Floor(width / texture.width);
-            float yTimes = Mathf.Floor(height / texture.height);
-            // Calculate the remaining pixels, horizontal and vertical
-            float remainingWidth = width - (xTimes * texture.width);
-            float remainingHeight = height - (yTimes * texture.height);
-            // Get the Pixel array of the three possible images, the normal one and two subtextures
+            // Get the Pixel array of the whole image, reused for every block that fits completely
             Color[] normalPixels = texture.GetPixels(0, 0, texture.width, texture.height);
-            Color[] subTextureWPixels = texture.GetPixels(0, 0, (int)remainingWidth, texture.height);
-            Color[] subTextureHPixels = texture.GetPixels(0, 0, (int)remainingWidth, (int)remainingHeight);
-            // Draw
-            int currentXpos = 0;
-            int currentYpos = 0;
-            for (int wpos = 0; wpos < xTimes; wpos++)
+            // Draw: walk the destination in steps of one image, clipping blocks at the edges
+            for (int x = 0; x < width; x += texture.width)
             {
-                currentYpos = 0;
-                for (int hpos = 0; hpos < yTimes; hpos++)
+                int blockWidth = Mathf.Min(texture.width, width - x);
+                for (int y = 0; y < height; y += texture.height)
                 {
-                    tileableTexture.SetPixels(currentXpos, currentYpos, texture.width, texture.height, normalPixels, 0);
-                    currentYpos += texture.height;
-                    if (hpos == yTimes - 1 && remainingHeight > 0)
+                    int blockHeight = Mathf.Min(texture.height, height - y);
+                    Color[] blockPixels = normalPixels;
+                    if (blockWidth < texture.width || blockHeight < texture.height)
                     {
-                        tileableTexture.SetPixels(currentXpos, currentYpos, texture.width, (int)remainingHeight, normalPixels, 0);
+                        // Clipped block: take the matching bottom-left part of the image
+                        blockPixels = texture.GetPixels(0, 0, blockWidth, blockHeight);
                     }
-                    if (wpos == xTimes - 1 && remainingWidth > 0)
-                    {
-                        tileableTexture.SetPixels(currentXpos + texture.width, currentYpos - texture.height, (int)remainingWidth, texture.height, subTextureWPixels, 0);
-                    }
-                    if (wpos == xTimes - 1 && hpos == yTimes - 1 && remainingWidth > 0 && remainingHeight > 0)
-                    {
-                        tileableTexture.SetPixels(currentXpos + texture.width, currentYpos, (int)remainingWidth, (int)remainingHeight, subTextureHPixels, 0);
-                    }
+                    tileableTexture.SetPixels(x, y, blockWidth, blockHeight, blockPixels, 0);
                 }
-                currentXpos += texture.width;
             }
             // Apply all pixel modifications
             tileableTexture.Apply(false);
